The regular wheel win popup only picks its look and win sound for wheel keys 0 to 3. If the last key in the result's win map is anything else, the amounts still render, but no tier styling is applied and no win sound is triggered, so a real win appears in whatever state the popup already had. We want every win to get a complete presentation: a wheel above the known range should look and sound like the epic one, and one below it like the free one. The four known wheels must behave exactly as today.

OnInitialized takes the last key of WinInfoMap and switches on it. Keys 0 to 3 each run a block that sets the free, bonus, mega or epic states on the view and ends with the matching WinPopupSounds call. There is no default branch, and the comment above the switch says so: any other key leaves the styling unchanged, but the result is still rendered. Right after the switch, View.SetWheelResult, Controller.SetResult and Controller.View.Modes_show run whatever the key was.

So for an unfamiliar key the popup is only half presented. The player sees the amounts, but the background, glow and wheel stay in whatever state the view happens to start with, and this operation triggers no win sound. The starting state is probably whatever the popup asset was saved with, which is not something this operation should depend on. The key comes from result data, so a fifth wheel could arrive in a result before the client has art for it, and that is when a plain-looking win would hurt most.

The cause is that one switch answers two questions at once: which look a wheel deserves, and how that look is put on the view. Because the raw key is the case label, a key without a label has no look at all. I want to separate the two. A small private enum, WheelTier, names the four looks the popup has, GetWheelTier turns any key into one of them, and ApplyTierStyle puts that tier on the view. The existing case bodies can stay exactly as they are, with only their labels changing from numbers to tier names.

The cheaper route is to stack a default label on the epic case. That handles a key above 3, but it also sends a negative key to epic, which celebrates the wrong end of the scale, and it hides the rule inside a label. Replacing the switch with a table of delegates would also work, but it would rewrite four blocks that are fine and make each tier harder to read. Clamping in a separate method states the rule once, where it can be changed without touching the view calls.

For the rule itself I choose the nearest tier. The keys run free, bonus, mega, epic, which reads as a rising scale, so a wheel past the end is most likely grander than epic and should borrow epic. A key below 0 is far less likely, but borrowing free is the modest choice there and keeps the mapping total. I don't want to throw for an unknown key: the amounts are rendered for such a key today, and refusing to show a win would be worse than showing it in a borrowed look.

Take a result whose last key is 4. At present no case matches, so neither View.bg_states_epic nor View.WinPopupSounds_epic_win_sound is called, and execution goes straight to View.SetWheelResult. With the new mapping, 4 is greater than WheelTier.Epic, so GetWheelTier returns Epic, the epic block runs in full including its sound, and then the same result is handed to the view. For a last key of 2, the present switch enters the mega block; afterwards 2 passes both bounds, is cast to WheelTier.Mega and enters that same block. A key of -1 gets nothing today and the free block afterwards.

The order of work matters and I keep it. Styling still comes first, then SetWheelResult, then SetResult, then Modes_show. The key is still read with Keys.Last(), because the comment there says the view reads the same key and the two must agree on the wheel. An empty map therefore still throws at that point, before any view call in this section. I don't touch the amounts themselves: for key 4 the view still receives the untouched result, and only the styling is borrowed. Whether SetWheelResult has assumptions of its own about keys above 3 still has to be checked in the view.

The enum values are tied to the result data, so I write them out as 0 to 3 and say in a comment that they are the wheel keys. That makes it plain that renumbering the members would change which wheel gets which look. GetWheelTier takes an int, which is probably the key type already, since the switch compares it with plain integer constants. When a fifth look is really made, it needs a new member, a new case and a new upper bound, and all three sit in this one class.

Nothing changes for callers. GWheelsController starts this operation through StartChildOperation with the result as its argument, and neither the constructor nor any public member moves. The enum and both helpers are private. The comments do need care, though: the one saying other keys leave the styling unchanged would become false, the one claiming that styling and amounts describe one wheel would be too strong, and the header should mention the borrowed tier.

A test should drive the operation with a substitute view and results whose last keys are 0, 1, 2 and 3, checking that each reaches only its own tier's calls and sound. It should then pin 4 to epic and -1 to free, since those are the cases that differ. It is also worth checking that the styling comes before SetWheelResult, that the result arrives there unmodified for key 4, and that a map holding 0 followed by 4 is styled from the last key rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Regular wheel win popup operation holding the caller's result. OnInitialized styles the popup
  * for the wheel given by the last key of WinInfoMap, lets the view render the result, passes it to
- * the controller and shows the modes state. Back goes through the controller's collect path.
+ * the controller and shows the modes state. A key outside the four known wheels takes the nearest
+ * tier's styling and sound. Back goes through the controller's collect path.
  */
 using System.Linq;
 using Solrivex.Common.Controllers;
@@ -18,6 +19,16 @@
             GWheelsShowWinPopupView,
             VoidType>
     {
+        // The looks the popup has, lowest first. Each value is the key of its wheel in WinInfoMap,
+        // so the numbers must not be reordered.
+        enum WheelTier
+        {
+            Free = 0,
+            Bonus = 1,
+            Mega = 2,
+            Epic = 3
+        }
+
         readonly DailyBonusWheelResultDTO _result;
 
         public GWheelsShowWinPopupOperation(DailyBonusWheelResultDTO result, IOperationContext context,
@@ -30,15 +41,23 @@
         {
             base.OnInitialized();
 
-            // This is the same key the view reads in SetWheelResult, so the styling and the
-            // amounts describe one wheel. An empty map throws here, before the view runs.
+            // This is the same key the view reads in SetWheelResult, so the tier is picked from
+            // the wheel whose amounts are shown. An empty map throws here, before the view runs.
             var wheelIndex = _result.WinInfoMap.Keys.Last();
 
-            // Keys 0 to 3 pick free, bonus, mega or epic styling with the matching sound. Any
-            // other key leaves the styling unchanged, but the result is still rendered.
-            switch (wheelIndex)
+            ApplyTierStyle(GetWheelTier(wheelIndex));
+
+            View.SetWheelResult(_result);
+            Controller.SetResult(_result);
+            Controller.View.Modes_show();
+        }
+
+        // Puts the whole look of one tier on the view, together with its win sound.
+        void ApplyTierStyle(WheelTier tier)
+        {
+            switch (tier)
             {
-                case 0:
+                case WheelTier.Free:
                     View.bg_states_free();
                     View.glowBg_free();
                     View.wheel_free();
@@ -47,7 +66,7 @@
                     View.WinPopupSounds_free_win_sound();
                     break;
 
-                case 1:
+                case WheelTier.Bonus:
                     View.bg_states_bonus();
                     View.glowBg_bonus();
                     View.wheel_bonus();
@@ -56,7 +75,7 @@
                     View.WinPopupSounds_bonus_win_sound();
                     break;
 
-                case 2:
+                case WheelTier.Mega:
                     View.bg_states_mega();
                     View.glowBg_mega();
                     View.wheel_mega();
@@ -65,7 +84,7 @@
                     View.WinPopupSounds_mega_win_sound();
                     break;
 
-                case 3:
+                case WheelTier.Epic:
                     View.bg_states_epic();
                     View.glowBg_epic();
                     View.wheel_epic();
@@ -74,10 +93,23 @@
                     View.WinPopupSounds_epic_win_sound();
                     break;
             }
+        }
 
-            View.SetWheelResult(_result);
-            Controller.SetResult(_result);
-            Controller.View.Modes_show();
+        // Keys 0 to 3 map to their own tier. Any other key borrows the nearest one, so a wheel
+        // the popup has no look for is still shown with full styling and a win sound.
+        static WheelTier GetWheelTier(int wheelIndex)
+        {
+            if (wheelIndex < (int) WheelTier.Free)
+            {
+                return WheelTier.Free;
+            }
+
+            if (wheelIndex > (int) WheelTier.Epic)
+            {
+                return WheelTier.Epic;
+            }
+
+            return (WheelTier) wheelIndex;
         }
 
         public override bool HandleBackKey()
